Holding Left or Right rolls the craft without end, although `pilotDegree` suggests a bank limit of 30 degrees. Pitching while banked also swings the nose sideways for good, and a craft pitched past vertical gets flipped when it levels out. The craft should bank no further than `pilotDegree` either side of level. Pitch should stay pure pitch whatever the bank, and levelling should never disturb pitch or heading. Roll and pitch speeds stay as they are. A craft swapped in at runtime must still work. This component may overrule other scripts that rotate the craft while it is enabled.

The craft's attitude lives only in its transform today. Each frame pitches it with `craft.transform.Rotate(Vector3.right, ...)`, a held Left or Right rolls it with `Rotate(Vector3.forward, ...)`, and when neither is held the code reads `localEulerAngles.z`, moves it toward 0 and writes the three angles back. None of these lines knows how far the craft is banked in total, and none of the roll lines consults `pilotDegree`, even though that field sits beside the two turn-rate limits with a default of 30.

The first consequence is easy to work out. With `speedPilot` at 5, holding Left for 40 seconds rolls the craft by 200 degrees, well past upside down. On release the transform reports a roll of 160, and levelling at `attenPilot` 0.5 runs at 2.5 degrees per second, so it takes 64 seconds to get back. What I want is for the same key press to reach -30 after 6 seconds and stay there, and for the release to bring it level in 12.

The second consequence is subtler. `Rotate` works in the craft's own space by default, so once the craft is banked its right axis is tilted. At a bank of 30 degrees, a pitch of 10 degrees puts roughly 5 degrees into yaw and about 8.7 into pitch. The levelling code copies the y angle back unchanged, so that yaw never leaves. The object itself keeps flying along its own heading, and the craft is left pointing off to one side of it, a little further with every banked climb.

The third comes from reading Euler angles back. A level craft pitched to 100 degrees is reported as roughly (80, 180, 180), because x only covers a quarter turn either side of level. The levelling step sees a roll of 180, takes it for a real bank and works it toward 0, which turns the craft over about its nose with no key pressed. A limit that clamps the angle read from the transform would inherit this: past vertical it would see 180 and snap the craft to 30.

That rules out the small fix of wrapping a clamp around `localEulerAngles.z`. All three faults share one cause, which is that the component has no pitch and bank of its own and recovers them from a rotation that cannot give them back reliably. So I keep them as numbers, `curPitchAngle` and `curPilotAngle`, with a fixed `craftYaw`, and write all three to the craft once at the end of `LateUpdate`. Unity applies those angles as roll, then pitch, then yaw, so the pitch is unaffected by the bank. In the 30-degree example the craft ends at a pitch of 10, its old yaw and a bank of 30. In the 100-degree example the bank is still 0, and there is nothing to level.

For the limit I use `Mathf.MoveTowards` with a target of minus or plus `pilotDegree` instead of adding a step and clamping. The rate below the limit is the same, `speedPilot` degrees per second, and the sign for each key is the same. The difference shows when the bank starts outside the limit, say a craft placed at a roll of 90, or `pilotDegree` lowered during play: a clamp would jump to 30 in one frame, while this eases there. With both keys held, one step cancels the other away from the limits, as it does now.

Levelling becomes a plain `MoveTowards` to 0 on the stored bank. The present code needs `MoveTowardsAngle` because a small negative roll reads as 350. I still have to deal with that once, when the angles are first taken from the craft, and `Mathf.DeltaAngle(0, angles.z)` turns 350 into -10 there. After that the bank is signed around level, and the short way back is simply toward zero.

The timing stays put. Pitch still advances by the rate left over from the previous frame, before the keys are read, and the roll still responds in the frame the key is held. Only the write to the transform moves to the end, so the craft is set once per frame.

Keeping state brings one new duty: knowing when it is stale. `craft` is a public field, so another script can point it at a different transform, and today that simply works. I remember which transform the angles came from and read them again whenever `craft` differs. I also forget that transform in `OnEnable`, so a craft that is turned while the component is disabled carries on from its new rotation. The empty `Start` gives way to that method. If the re-read happens while the craft is past vertical, it still gets the flipped Euler triple, which I accept as a rare case.

Two effects deserve attention. A script or animation that turns the craft while this component is enabled is now overwritten each frame; probably nothing does so, but that is worth checking. And any `pilotDegree` value saved in a scene or prefab starts to matter, so a saved 0 would mean no bank at all.

A play-mode test needs simulated keys or a small seam for them. It should pin that a long Left hold stops at -30 and that releasing it returns to 0 without touching pitch or yaw. It should also check that pitching at full bank leaves the local yaw where it was, that a craft starting at a roll of 350 levels upward through 10 degrees, and that pitching past 90 with no roll input leaves the bank at 0.

@@ -1,10 +1,14 @@
 /*
  * Moves this object forward at a constant speed every LateUpdate. It turns the object about the
  * world up axis by a horizontal turn rate, and pitches the child `craft` by a vertical turn rate.
- * The arrow keys speed those rates up within clamps, and Left/Right also roll the craft about its
- * forward axis. When a key pair is released, its rate decays toward zero, and a released
- * horizontal pair also rolls the craft back toward level. Rotation uses the rates left from the
- * previous frame, so input changes take effect one frame later.
+ * The arrow keys speed those rates up within clamps, and Left/Right also bank the craft about its
+ * forward axis, up to pilotDegree either way. When a key pair is released, its rate decays toward
+ * zero, and a released horizontal pair also rolls the craft back toward level. Turning and
+ * pitching use the rates left from the previous frame, so changes to them show one frame later.
+ *
+ * The craft's pitch and bank are kept here as angles and written to its local rotation once per
+ * frame, so pitching while banked never swings the nose sideways. Any other script that rotates
+ * the craft is overruled while this component is enabled.
  */
 using UnityEngine;
 
@@ -13,6 +17,10 @@
     public float moveSpeed = 5;
     public float horizontalRotateMax = 15;
     public float verticalRotateMax = 3;
+
+    /// <summary>
+    /// Largest bank, in degrees, that Left or Right rolls the craft to on either side of level.
+    /// </summary>
     public float pilotDegree = 30;
 
     public float accHorizontal = 5;
@@ -33,11 +41,37 @@
     private float curHorizonRotateSpeed;
     private float curVerticalRotateSpeed;
 
+    // Local attitude of the craft in degrees. The bank is signed around level; the yaw is the one
+    // the craft had when its attitude was read, and flying never changes it.
+    private float curPitchAngle;
+    private float curPilotAngle;
+    private float craftYaw;
+
+    // The craft those angles were read from, or null when they have to be read again.
+    private Transform attitudeCraft;
+
     public Transform craft;
 
-    void Start()
+    /// <summary>
+    /// Forces a fresh read of the attitude, so a craft that was turned while this component was
+    /// disabled flies on from there instead of jumping back.
+    /// </summary>
+    void OnEnable()
     {
+        attitudeCraft = null;
+    }
 
+    /// <summary>
+    /// Takes the craft's present local rotation as the pitch, yaw and bank to fly on from.
+    /// </summary>
+    void ReadCraftAttitude()
+    {
+        Vector3 angles = craft.localEulerAngles;
+        curPitchAngle = angles.x;
+        craftYaw = angles.y;
+        // Euler angles read back as 0 to 360, so a roll of 350 has to become a bank of -10.
+        curPilotAngle = Mathf.DeltaAngle(0, angles.z);
+        attitudeCraft = craft;
     }
 
     /// <summary>
@@ -51,7 +85,11 @@
         //水平旋转
         transform.Rotate(Vector3.up, curHorizonRotateSpeed * Time.deltaTime);
         //垂直旋转
-        craft.transform.Rotate(Vector3.right, curVerticalRotateSpeed * Time.deltaTime);
+        if (craft != attitudeCraft)
+        {
+            ReadCraftAttitude();
+        }
+        curPitchAngle += curVerticalRotateSpeed * Time.deltaTime;
 
         bool isHorizontalButtonUp = true;
         bool isVerticalButtonUp = true;
@@ -73,14 +111,15 @@
         {
             isHorizontalButtonUp = false;
             curHorizonRotateSpeed = Mathf.Clamp(curHorizonRotateSpeed - accHorizontal * Time.deltaTime, -horizontalRotateMax, horizontalRotateMax);
-            craft.transform.Rotate(Vector3.forward, -speedPilot * Time.deltaTime);
+            // A bank that starts beyond the limit eases back to it instead of snapping.
+            curPilotAngle = Mathf.MoveTowards(curPilotAngle, -pilotDegree, speedPilot * Time.deltaTime);
         }
 
         if (Input.GetKey(KeyCode.RightArrow))
         {
             isHorizontalButtonUp = false;
             curHorizonRotateSpeed = Mathf.Clamp(curHorizonRotateSpeed + accHorizontal * Time.deltaTime, -horizontalRotateMax, horizontalRotateMax);
-            craft.transform.Rotate(Vector3.forward, speedPilot * Time.deltaTime);
+            curPilotAngle = Mathf.MoveTowards(curPilotAngle, pilotDegree, speedPilot * Time.deltaTime);
         }
 
         // Decay runs only when neither Left nor Right is held, so a held key keeps both the turn
@@ -89,14 +128,16 @@
         {
             curHorizonRotateSpeed = Mathf.MoveTowards(curHorizonRotateSpeed, 0, accHorizontal * attenHorizontal * Time.deltaTime);
 
-            // MoveTowardsAngle takes the shortest way round, so a roll of 350 moves up through 360
-            // to 0 rather than back through 180.
-            float z = Mathf.MoveTowardsAngle(craft.transform.localEulerAngles.z, 0, speedPilot * Time.deltaTime * attenPilot);
-            craft.transform.localEulerAngles = new Vector3(craft.transform.localEulerAngles.x, craft.transform.localEulerAngles.y, z);
+            // The bank is signed around level, so moving toward 0 is always the shortest way back.
+            curPilotAngle = Mathf.MoveTowards(curPilotAngle, 0, speedPilot * Time.deltaTime * attenPilot);
         }
         if (isVerticalButtonUp)
         {
             curVerticalRotateSpeed = Mathf.MoveTowards(curVerticalRotateSpeed, 0, accVertical * attenVertical * Time.deltaTime);
         }
+
+        // Written from the stored angles and never read back, because Euler angles read from a
+        // craft pitched past vertical report a roll of 180 that nobody steered.
+        craft.localEulerAngles = new Vector3(curPitchAngle, craftYaw, curPilotAngle);
     }
 }
